A visitor record carries its data source only as a number from 0 to 3, and the meaning of each number is written only in a comment. Screens that list visits need a readable source label from the record itself, with unknown numbers handled harmlessly.

Source is a plain int wrapping _source, and the comment above it is the only place that says 0 is 工厂, 1 is 销售商, 2 is 门店 and 3 is 二批. Anyone who wants to show where a visit came from has to repeat that mapping. Records are also held in lists, such as the daily one, so the label is probably wanted once per row, and the record is the natural place to provide it.

I want a read-only SourceName computed from _source on each read, so it can never disagree with the number. A settable string would need filling by whoever builds the record and could drift. Turning Source into an enum would state the meanings well, but it would change the property's type for every caller that assigns or compares an int. The codes run from 0 without gaps, so a small array indexed by the code is enough. I make it static: the names are the same for all records, and it adds no per-instance state to what gets serialized.

Nothing restricts what Source accepts, so the lookup has to check both ends of the range. With Source set to 2, a reader today gets only 2; afterwards SourceName gives 门店 as well. With Source at 7 or -1, SourceName gives an empty string instead of throwing, and Source still returns the number it was given. A record whose Source was never assigned holds 0 and therefore reads 工厂. That follows from the existing coding, where 0 already means factory, and I leave it alone.

One thing callers may notice is that a serializer that writes public getters will probably emit SourceName as an additional value, so any strict consumer of such output still has to be checked. Tests should pin the four names to their codes, the empty result for -1 and 4, and that assigning Source again changes the name on the next read.

@@ -43,6 +43,12 @@
         private bool _isfromsupply;
 
         /// <summary>
+        /// Display names indexed by the value of Source. Static, so they add nothing to the
+        /// serialized state of a record.
+        /// </summary>
+        private static readonly string[] _sourcenames = { "工厂", "销售商", "门店", "二批" };
+
+        /// <summary>
         /// 访客记录ID。
         /// </summary>
         public long Id
@@ -181,12 +187,26 @@
         }
 
         /// <summary>
-        /// 数据来源（0：工厂，1：销售商，2：门店，3：二批）。
+        /// 数据来源（0：工厂，1：销售商，2：门店，3：二批），名称见 SourceName。
         /// </summary>
         public int Source
         {
             set { _source = value; }
             get { return _source; }
+        }
+
+        /// <summary>
+        /// 数据来源名称（未知来源返回空字符串）。
+        /// </summary>
+        public string SourceName
+        {
+            // Source accepts any int, so values without a name are caught here.
+            get
+            {
+                return _source >= 0 && _source < _sourcenames.Length
+                    ? _sourcenames[_source]
+                    : string.Empty;
+            }
         }
 
         /// <summary>
